When a slow load runs, the loading screen always shows the fixed text "Loading...". A caller has no way to show something more useful, such as which level is being prepared. Callers should be able to supply their own message. Every existing call should keep showing "Loading..." exactly as it does now.

Today `Load` tells every screen on the stack to exit and pushes a `LoadingScreen` built from `loadingIsSlow` and the screens to load. `Draw` then renders a local constant, `message`, set to "Loading...", centred on the viewport with the transition alpha, whenever `loadingIsSlow` is true. The text is fixed inside `Draw`, so nothing a caller passes can reach it.

The smallest useful option is a second `Load` that takes a message string just before the `params GameScreen[]` argument, which has to stay last. The present signature stays and forwards to the new one with the default text. So the main menu's slow load, `Load(ScreenManager, true, e.PlayerIndex, ...)`, and the calls that pass `false, null, new BackgroundScreen(), new MainMenuScreen()` compile and behave exactly as today. Those calls cannot bind to the new overload, because a `BackgroundScreen` is not a string. I'm not adding a public settable property instead. The screen is created and pushed inside `Load`, so the caller never holds the instance, and a parameter is the only natural route.

I store the message in a field set by the constructor. `Draw` reads that field instead of the local constant, and the centring through `font.MeasureString` works unchanged for any length. A null message would make `MeasureString` throw later in `Draw`, far from the call that caused it. So the constructor falls back to the default text, kept in one named constant so the forwarding `Load` and the fallback cannot drift apart. The message only matters when `loadingIsSlow` is true. A fast load still draws nothing, which the `if (loadingIsSlow)` guard already ensures. The class summary names the fixed "Loading..." text, so it needs rewording.

One thing to keep in mind: a call like `Load(sm, true, idx, null, screen)` would now bind to the new overload, since it declares more parameters, and take null as the message. No current caller passes a bare null there. For example, `Load(sm, true, PlayerIndex.One, screens)` shows "Loading..." both now and afterwards. `Load(sm, true, PlayerIndex.One, "Building level...", screens)` does not compile today, and afterwards shows "Building level..." centred while the previous screens transition off. A test should check that the existing overload still yields "Loading..." and that a null message falls back to it.

@@ -6,17 +6,22 @@
 {
     /// <summary>
     /// Goes between the menus and the game: every screen on the stack goes off, then the screens
-    /// to load are added for the given player. A slow load shows "Loading..." meanwhile.
+    /// to load are added for the given player. A slow load shows a message ("Loading..." unless
+    /// the caller gives another) meanwhile.
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        const string DefaultLoadingMessage = "Loading...";
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
         GameScreen[] screensToLoad;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage ?? DefaultLoadingMessage;
             this.screensToLoad = screensToLoad;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -24,10 +29,19 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultLoadingMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// As above, but a slow load shows the given message instead of "Loading...".
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
+                                string loadingMessage, params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -57,7 +71,7 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
+                string message = loadingMessage;
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
